A switch that is disabled looks exactly like one that can be used: same track colour, same thumb. Users click it and nothing happens. A disabled switch should look visibly inactive while still showing whether it is on or off, and look normal again once it is enabled.

UpdateVisual picks the look from IsChecked alone: a steel blue track when on, a gray one when off. IsEnabled plays no part in it, and the constructor only calls UpdateVisual once for the initial look, so nothing here reacts when the control becomes disabled. Gray makes it worse, because it already means off: a user may well read a live switch that is off as a dead one, and a dead one that is on as live.

I want the enabled state to be a second, independent input to the same drawing method. Swapping the track brush for a disabled colour would lose the on/off distinction that the colour carries, so I prefer to fade the track. The thumb is the track's child and fades with it, and both colour and thumb position stay readable. I set the opacity on the track and not on the control itself, so an Opacity that a screen gives the switch is left alone. For the trigger I use IsEnabledChanged, since it follows the effective value, including a disabled parent panel or a command that cannot execute.

With IsChecked true and IsEnabled false, the present code gives a steel blue track at full opacity, identical to the enabled case. Afterwards it is still steel blue but at opacity 0.4. With IsChecked false and IsEnabled true, the result is a gray track at opacity 1.0, as it looks today.

The redraw on an enabled change must not raise CheckChanged, because the checked state has not moved; the settings screens read IsChecked and should see no difference. If a binding changes IsChecked while the switch is disabled, the shared method sets colour and opacity together, so neither goes stale. A test should pin down all four combinations, the return to 1.0 on re-enabling, disabling through a parent, and the absence of CheckChanged. It still has to be checked whether any screen already dims disabled switches through a style, since the two fades would multiply.

@@ -47,8 +47,11 @@
             _thumb.Margin = new Thickness(2);
             _track.Child = _thumb;
             Content = _track;
-            // Needed for the initial look, because the property callback runs only when the value
-            // changes.
+            // Follows the effective value, so a disabled parent or a command that cannot execute
+            // also redraws the switch.
+            IsEnabledChanged += SwitchButton_IsEnabledChanged;
+            // Needed for the initial look, because the IsChecked callback and the handler above run
+            // only when a value changes.
             UpdateVisual();
         }
 
@@ -86,8 +89,21 @@
             sw.RaiseEvent(new RoutedEventArgs(CheckChangedEvent, sw));
         }
 
+        /// <summary>
+        /// 有効/無効の変化を表示に反映する
+        /// </summary>
+        private void SwitchButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the look changes here. The ON/OFF state is untouched, so CheckChanged is not
+            // raised.
+            UpdateVisual();
+        }
+
         private void UpdateVisual()
         {
+            // A disabled switch is faded as a whole, thumb included, so that its track color and
+            // thumb position still tell on from off.
+            _track.Opacity = IsEnabled ? 1.0 : 0.4;
             _track.Background = IsChecked ? Brushes.SteelBlue : Brushes.Gray;
             // When on, the thumb sits at the right end of a steel blue track; when off, it sits at
             // the left of a gray track.
